The background animator misbehaves when its rotation time is zero or negative. With a negative time the size curves end before the clock starts, so nothing is ever drawn. The stop event fires on the first frame, and the 0.1 s tail is cut short. With a zero time both keys of each curve sit at the same instant, so the end state is not well defined. A zero or negative duration should behave as an instant animation: the texture is drawn at full size and end angle, the stop event fires once, and the short tail is kept.

At present `Start` stamps the realtime clock and builds three curves: the angle curve and the two half-size curves. Each curve has a key at time 0 and a key at `rotationTime`. `Update` builds the same three curves again, plus the pivot, when it is called mid-run. `Animate` reads the curves at `elapsed` and draws the texture around the pivot. It compares `elapsed` with `rotationTime` to raise `AnimationStop` once, and with `rotationTime + .1f` to drop `animated`. Nothing in these lines checks that `rotationTime` is positive.

With a negative time the damage is concrete. Take rectangle (100, 50, 200, 100), speed 2 and `rotationTime` of -1. The curves get keys at (0, 0) and (-1, 720) for the angle, and (0, 0) and (-1, 100) for the half-width. A curve orders its keys by time, so from time 0 onward it sits on the later key, which is the zero one. Every frame therefore draws a rect of width and height 0 at angle 0. On the first frame `elapsed > -1` holds, so the stop event fires. On the next frame `elapsed > -0.9` holds, so drawing ends almost at once. Nothing is ever visible, and the tail the comment promises is not kept.

With `rotationTime` of 0, both keys of each curve are at time 0 and carry different values, 0 and the end value. Interpolation between two keys at the same instant has no span to work over, so what the curve returns just after 0 is not a well-defined end state. The comparisons in `Animate` themselves behave sensibly in the zero case. Only the curves are the trouble.

The fix rests on treating any duration at or below zero as zero. In that case the curves should hold their end values from the first moment. `AnimationCurve` with a single key evaluates to that key's value everywhere, so a one-key curve for the angle (`rotationSpeed * 360`) and one for each half-size gives a texture drawn at full size and final angle on every frame. For the positive case the two-key curves stay exactly as they are. The comment's example of 360 degrees and half-sizes 50 and 25 at 0.5 s therefore still holds.

`Animate` needs the same clamped duration in its two comparisons. If it kept comparing against a raw negative `rotationTime`, the tail would still collapse. With the clamp, a time of -1 behaves like 0: stop fires on the first frame past 0, and drawing ends once `elapsed` passes 0.1. I want one small private property that returns `Mathf.Max(rotationTime, 0f)`. `Mathf` comes from UnityEngine, which the file already imports. That way the curve builder and the frame logic cannot drift apart.

Because `Start` and `Update` build identical curves, the guard would otherwise have to be written twice. I would rather move the pivot and curve construction into one private helper and call it from both places. This is not refactoring for its own sake. The bug lives in that duplicated block, and fixing it in one copy only would leave `Update` rebuilding broken curves mid-run. `Start` keeps its order: stamp the time, build, set the flags, raise `AnimationStart`. `Update` still only rebuilds while `animated` is true and still assigns `realRectangle` first, so the helper sees the new rectangle.

I am deliberately not clamping `rotationTime` in the constructors or in `CREATER`. The stored value is copied by `NEW` into working instances, and the prototype might be inspected or reused. Keeping the raw value and interpreting it at the point of use changes nothing for positive settings. The game's own windows pass `2f` and a positive game-over time, so they see no difference. I also leave `rotationSpeed` alone. A fractional or negative speed only changes the end angle, and the curves handle that fine.

One edge is worth noting. With a zero duration and an `elapsed` of exactly 0 on the very first call, the strict `>` comparison does not raise the stop yet. It does so on the following call, which is the same behaviour the positive case has at its boundary. The public constructor that takes a rectangle and texture leaves both timing fields at zero. With the new lines, an instance built that way without going through `NEW` now draws the texture at full size for 0.1 s instead of producing an ill-defined frame.

Two field comments have to be mended. The `curve` summary says the angle rises from 0 to the end value at `rotationTime`, which is no longer the whole story for non-positive times. The flag summary speaks of frames past `rotationTime` and should mention that a negative value counts as zero, so the 0.1 s tail always survives.

A test should pin down three things. With rectangle (100, 50, 200, 100), speed 2 and time -1, the first drawn rect is (100, 50, 200, 100) at angle 720, the stop event fires exactly once, and `Animated` stays true until elapsed passes 0.1. The same inputs with time 0 must give the identical result. With time 1, the values at 0.5 s must still be angle 360 and rect (150, 75, 100, 50), and `Update` mid-run must move the pivot to the new rectangle's centre without resetting the clock.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The animator has two flags: stopPending drops after the first frame past rotationTime and
-        /// raises AnimationStop once, while animated drops 0.1 s later and ends drawing.
+        /// raises AnimationStop once, while animated drops 0.1 s later and ends drawing. A negative
+        /// rotationTime counts as zero here, so the 0.1 s tail is always kept.
         /// </summary>
         bool animated;
         /// <summary>
@@ -27,7 +28,8 @@
         Rect realRectangle;
         /// <summary>
         /// Angle in degrees against seconds since Start, rising from 0 to rotationSpeed * 360 at
-        /// rotationTime.
+        /// rotationTime. When rotationTime is zero or less the curve holds the end angle from the
+        /// start.
         /// </summary>
         AnimationCurve curve;
         AnimationCurve scaleCurveX, scaleCurveY;
@@ -90,7 +92,8 @@
                 // drawing (150, 75, 100, 50).
                 GUI.DrawTexture(new Rect(pivot.x - width, pivot.y - height, width * 2, height * 2), texture);
                 GUI.matrix = last;
-                if (elapsed > rotationTime)
+                float duration = Duration;
+                if (elapsed > duration)
                 {
                     if (stopPending)
                     {
@@ -98,7 +101,7 @@
                         if (AnimationStop != null)
                             AnimationStop();
                     }
-                    else if (elapsed > rotationTime + .1f)
+                    else if (elapsed > duration + .1f)
                         animated = false;
                 }
             }
@@ -112,11 +115,7 @@
         public void Start()
         {
             time = Time.realtimeSinceStartup;
-            pivot = new Vector3(realRectangle.x + realRectangle.width / 2, realRectangle.y + realRectangle.height / 2, 0);
-
-            curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, rotationSpeed * 360));
-            scaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.width / 2));
-            scaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.height / 2));
+            BuildCurves();
 
             stopPending = animated = true;
             if (AnimationStart != null)
@@ -135,10 +134,35 @@
             this.realRectangle = newRealRect;
             if (animated)
             {
-                pivot = new Vector3(realRectangle.x + realRectangle.width / 2, realRectangle.y + realRectangle.height / 2, 0);
-                curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, rotationSpeed * 360));
-                scaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.width / 2));
-                scaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(rotationTime, realRectangle.height / 2));
+                BuildCurves();
+            }
+        }
+
+        /// <summary>
+        /// Length of the growth in seconds; a negative rotationTime is treated as zero.
+        /// </summary>
+        float Duration { get { return Mathf.Max(rotationTime, 0f); } }
+
+        /// <summary>
+        /// Builds the pivot and the angle and half-size curves for the current realRectangle. With no
+        /// span to interpolate over, the curves hold the end values from the first frame.
+        /// </summary>
+        void BuildCurves()
+        {
+            pivot = new Vector3(realRectangle.x + realRectangle.width / 2, realRectangle.y + realRectangle.height / 2, 0);
+
+            float duration = Duration;
+            if (duration > 0)
+            {
+                curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(duration, rotationSpeed * 360));
+                scaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(duration, realRectangle.width / 2));
+                scaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(duration, realRectangle.height / 2));
+            }
+            else
+            {
+                curve = new AnimationCurve(new Keyframe(0, rotationSpeed * 360));
+                scaleCurveX = new AnimationCurve(new Keyframe(0, realRectangle.width / 2));
+                scaleCurveY = new AnimationCurve(new Keyframe(0, realRectangle.height / 2));
             }
         }
     }
